The minigun's sideways spread is the same wide random cone no matter how long the trigger has been held. A fully spun-up gun sprays exactly like one that has just started turning. Designers want an opt-in setting where the cone tightens as the fire rate climbs, down to a configurable narrower angle at top speed. By default the gun should behave exactly as it does today.

Right now, each shot picks its yaw with Random.Range(xAxisNegative, xAxisPositive), and that result goes into the Quaternion.Euler that is multiplied onto the owner's rotation. Those two limits are fixed once at startup, probably to plus and minus 20 degrees. Nothing in the firing path looks at currentTimeBetweenShots when choosing the angle. So the spin-up mechanic only ever affects how often bullets come out, never where they go. The field that tracks spin-up already exists and moves between the slow and fast bounds. It just isn't connected to aiming.

I want a normalised spin-up value. It should be 0 when the gap equals maxTimeBetweenShots and 1 when it reaches minimumTimeBetweenShots, and it sets the cone's limits by lerping them. One approach would be to overwrite xAxisNegative and xAxisPositive every frame. I reject that because those fields are the designer's base limits, and rewriting them would lose the wide cone for later lerps. Instead I compute local limits at the moment of the shot and leave the fields alone. I put the switch behind a public bool, narrowSpreadWhenSpunUp, that defaults to false. I also add a public spunUpSpreadAngle for the tight half-width. The minigun is attached with AddComponent from the turret code, so public fields with safe defaults keep that caller unchanged. The turret keeps today's plus/minus cone unless someone turns the option on. The spin-up fraction lives in a small private helper next to the new fields, so the firing block stays readable.

Edge cases. The shrink step subtracts 2.75 times deltaTime while the gap is still above the minimum, so it can overshoot. For example, 0.16 minus 0.055 gives 0.105, which is below the floor until the next shot pins it. That would push the raw fraction above 1, so I clamp it with Mathf.Clamp01. The other direction needs the same care, because recovery adds in steps and can land slightly above the base time. If someone sets spunUpSpreadAngle larger than the base limits, the cone simply widens with spin instead. That is a legitimate configuration, and Random.Range still returns a value between the two bounds. The fraction is read before the gap is shortened for this shot, so the shot uses the spin state it was fired in.

Worked examples, assuming the gap bounds are 0.45 and 0.15 and the base limits are plus/minus 20. With the option off, every shot draws from -20 to 20, exactly as today. With the option on and spunUpSpreadAngle at its default of 5: a shot at gap 0.45 has fraction 0 and draws from -20 to 20. A shot at gap 0.30 has fraction 0.5 and draws from -12.5 to 12.5. A shot at gap 0.15 or below has fraction 1 and draws from -5 to 5.

A test should keep the option off and check that the yaw offset of spawned bullets stays within the base limits at every fire rate. It should then turn the option on, force the gap to the minimum, and check that every offset stays within plus/minus spunUpSpreadAngle.

@@ -28,6 +28,21 @@
 
     private float fireRateIncreaseMod = 2.75f;
     private float fireRateDecreaseMod = 0.5f;
+
+    /// <summary>
+    /// When true, the random yaw spread narrows as the gun spins up: it is the full
+    /// xAxisNegative..xAxisPositive range at the slowest fire rate and shrinks linearly to
+    /// plus or minus spunUpSpreadAngle at the fastest. Off by default.
+    /// </summary>
+    public bool narrowSpreadWhenSpunUp = false;
+    public float spunUpSpreadAngle = 5f;
+
+    // How far the gun has spun up: 0 at the slowest gap, 1 at the fastest gap.
+    private float getSpinUpFraction()
+    {
+        float range = maxTimeBetweenShots - minimumTimeBetweenShots;
+        return Mathf.Clamp01((maxTimeBetweenShots - currentTimeBetweenShots) / range);
+    }
     
     public MiniGun() : base(maxTimeBetweenShots, weaponName)
     {
@@ -54,7 +69,15 @@
         {
             if (timeToFireNextShot <= 0f && currentAmmoCount > 0)
             {
-                Quaternion yRotation = Quaternion.Euler(new Vector3(0, Random.Range(xAxisNegative, xAxisPositive), 0));
+                float spreadNegative = xAxisNegative;
+                float spreadPositive = xAxisPositive;
+                if (narrowSpreadWhenSpunUp)
+                {
+                    float spinUp = getSpinUpFraction();
+                    spreadNegative = Mathf.Lerp(xAxisNegative, -spunUpSpreadAngle, spinUp);
+                    spreadPositive = Mathf.Lerp(xAxisPositive, spunUpSpreadAngle, spinUp);
+                }
+                Quaternion yRotation = Quaternion.Euler(new Vector3(0, Random.Range(spreadNegative, spreadPositive), 0));
                 // The spread is applied after the owner's rotation, so it is measured from where
                 // the weapon points.
                 Quaternion newRot = transform.rotation * yRotation;
